The spawner's weighted pick still considers enemies whose cap is used up. With weights 1 and 3, the first entry keeps winning about a quarter of the draws after its cap reaches zero. It spawns beyond its cap, its cap goes negative, and that negative value cancels spawns the other entries are still owed. A zero-weight entry with cap left can also never be drawn.

Only entries with cap left should be drawn. Entries weighted zero or less should share an even chance when nothing weighted remains. The spawner should finish only when no entry has cap left.

Right now `Spawn` runs a plain roulette over every entry in `enemies`. It sums `weightReal` across the whole list, draws `Random.value * weightTotal`, and walks the list until the running sum reaches the target. Nothing in that walk looks at `cap`. `Tick` sums the caps and calls `Spawn` only while that sum is positive, so the spawner as a whole respects the total. Each enemy's own cap, though, is only decremented and never consulted.

The result is a pick that drifts away from what the data describes. Take the example the comment already uses: entry A with weight 1 and cap 1, entry B with weight 3 and cap 3. The first time A is drawn it spawns and its cap drops to 0. From then on A still holds a quarter of the roulette. If it is drawn again, it spawns a second time and its cap becomes -1. The summed pending count is then what B has left minus one, so the spawner reaches done with one of B's spawns never delivered. Over a run, A can in principle take every draw, and B may never appear at all.

A sharper case is A with weight 1 and cap 0 next to B with weight 0 and cap 2. The pending sum is 2, so `Tick` calls `Spawn`. The total weight is 1 and the target lies in [0, 1], so the walk stops at A every time. A spawns, and its cap goes to -1, then to -2. The sum then reaches 0 and the spawner sets done. A, which was never meant to spawn, comes out twice, and B comes out zero times.

The fix belongs in the selection, so I am pulling the roulette out of `Spawn` into a helper that returns an index. It treats an entry as eligible only while its cap is positive. It sums only the positive weights of eligible entries and walks the list with the same skip conditions. Because the total and the running sum are built over the same entries in the same order, the walk should always stop on an entry. I still return the last weighted entry after the loop as a guard, rather than falling off the end the way the current code could if the sums ever disagreed.

When no eligible entry has a positive weight, the roulette has nothing to work with. In that case I draw an integer with `Random.Range(0, eligibleCount)` and take that many steps through the eligible entries. This covers the B-only case above. It also keeps a setup with a single entry and no configured weight working. Today such an entry is always index 0 because the loop breaks on `0 <= 0`. Under the new rule it is the only eligible entry, so it is still index 0. One door spawner in the tests is built with just a type and a cap, and it should keep behaving as it does now.

Negative weights are a small behaviour change, and I want to be explicit about it. The current code adds them into the total, which shrinks other entries' slices in ways nobody could intend. Now an entry weighted zero or less gets no share while any positively weighted entry remains, and joins the even split only when nothing weighted is left. The task states this, so it is not a silent change.

The pending count in `Tick` needs to match the selection. If it kept summing raw caps, a negative cap from data or from an older run could still cancel out another entry's remaining spawns, and the spawner would stop early. I am giving it a small counting helper that adds only positive caps. `Tick` then sets done exactly when no entry has cap left, which is the same condition under which the picker has nothing to return. The test for whether an entry has cap left lives in one helper, so the two cannot drift apart.

`Spawn` itself shrinks to asking for an index, returning if it gets -1, and then carrying on with the existing branch. A group entry still starts a burst with `toNextSpawn = 0`, and a single entry still spawns and decrements its cap. The -1 path should not be reachable from `Tick`, because `Spawn` is called only after the pending count is positive, and that implies an eligible entry. An early return is still safer than indexing `enemies[-1]`.

Groups need a moment of thought. A group entry's cap is decremented only after the last member is released. While the burst runs, `Tick` stays in the `spawningGroup` branch and never calls `Spawn`, so the group cannot be picked again mid-burst. Once the burst finishes its cap is lowered, and if that reaches zero the group drops out of the next pick. The old code would have let an exhausted group start another full burst, which multiplied the overspawn by `groupCount`.

I considered removing exhausted entries from the list instead of skipping them. That would change what `Copy` returns and break any inspection of the list by index. It would also change what an edited rank holds, since the spawner list comes from the edit rank and is probably serialized, so removal is worse. Skipping inside the pick leaves the stored data exactly as it is.

The header comment and the roulette comment both describe the old rules. The header says the spawner ends when the summed caps are no longer positive, and it says nothing about exhausted entries. I am rewriting both so they describe drawing only from entries with cap left, the even-split fallback, and the new done condition. The worked example with weights 1 and 3 is still correct, so it moves into the picker with a note that exhausted entries add nothing.

Tests should pin down a few cases. In the 1/3 weights, 1/3 caps case, A must spawn exactly once and B exactly three times, and the spawner must reach done only after all four spawns. In the weight 1 cap 0 plus weight 0 cap 2 case, B must spawn twice and A never. A single entry built with only a type and a cap must spawn exactly cap times, as today. A group entry with cap 1 must release one full burst and then no further burst. A seeded random state would let the 1/3 case assert the order of picks as well, but the counts alone already catch the regression.

Nothing public changes shape. `toNextSpawn`, `done`, `Begin`, `Tick`, `GetName` and `Copy` keep their signatures. The new helpers are private or private static, and callers build spawners exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Runs timed, weighted-random spawning at one location. Begin loads the start delay, and after
  * that Tick, called each frame, counts toNextSpawn down. The first expiry only arms spawning. Each
- * later expiry picks an enemy by weightReal and either spawns it and lowers its cap, or starts a
- * group burst that Tick releases one member at a time, groupDelay apart. When the summed caps are
- * no longer positive, the spawner sets done.
+ * later expiry picks an enemy by weightReal from the entries whose cap is still positive, and
+ * either spawns it and lowers its cap, or starts a group burst that Tick releases one member at a
+ * time, groupDelay apart. If every entry with cap left has a weightReal of zero or less, the pick
+ * falls back to an even chance among those entries. When no entry has a positive cap left, the
+ * spawner sets done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,18 +55,9 @@
 
     private void Spawn()
     {
-        float weightTotal = 0;
-        foreach (var enemy in enemies) weightTotal += enemy.weightReal;
-        // This is a roulette pick: weights 1 and 3 give a total of 4, and a target of 2.5 passes
-        // the first entry (accum 1) and stops at the second (accum 4).
-        var targetWeight = UnityEngine.Random.value * weightTotal;
-        var weightAccum = 0f;
-
-        var index = 0;
-        for (index = 0; index < this.enemies.Count; index++) {
-          weightAccum += this.enemies[index].weightReal;
-          if (targetWeight <= weightAccum) break;
-        }
+        var index = this.PickIndex();
+        // Tick only calls Spawn while some cap is left, so this is a guard, not a normal path.
+        if (index < 0) return;
 
         var chosen = this.enemies[index];
         if (chosen.isGroup) {
@@ -78,6 +71,48 @@
             SpawnController.Spawn (this.enemies[index].type, this.loc, this.windowIndex);
             this.enemies[index].cap--;
         }
+    }
+
+    // Chooses the next entry among those with cap left and returns its index, or -1 if none has
+    // cap left. Exhausted entries keep their weight in the data but take no part in the draw.
+    private int PickIndex()
+    {
+        float weightTotal = 0;
+        var eligibleCount = 0;
+        foreach (var enemy in enemies) {
+            if (!HasCapLeft(enemy)) continue;
+            eligibleCount++;
+            if (enemy.weightReal > 0) weightTotal += enemy.weightReal;
+        }
+        if (eligibleCount == 0) return -1;
+
+        int index;
+        if (weightTotal > 0) {
+            // This is a roulette pick: weights 1 and 3 give a total of 4, and a target of 2.5
+            // passes the first entry (accum 1) and stops at the second (accum 4). Entries without
+            // cap left or without a positive weight add nothing to either sum.
+            var targetWeight = UnityEngine.Random.value * weightTotal;
+            var weightAccum = 0f;
+            var lastWeighted = -1;
+            for (index = 0; index < this.enemies.Count; index++) {
+                var enemy = this.enemies[index];
+                if (!HasCapLeft(enemy) || enemy.weightReal <= 0) continue;
+                lastWeighted = index;
+                weightAccum += enemy.weightReal;
+                if (targetWeight <= weightAccum) return index;
+            }
+            // The sums are built in the same order, so this only guards against rounding.
+            return lastWeighted;
+        }
+
+        // No entry with cap left carries a positive weight, so each of them gets an even chance.
+        var pick = UnityEngine.Random.Range(0, eligibleCount);
+        for (index = 0; index < this.enemies.Count; index++) {
+            if (!HasCapLeft(this.enemies[index])) continue;
+            if (pick == 0) return index;
+            pick--;
+        }
+        return -1;
     }
 
     public void Tick()
@@ -97,10 +132,7 @@
             }
         }
         else if (this.toNextSpawn <= 0) {
-            var enemiesPending = 0;
-            foreach (var enemy in enemies) {
-                enemiesPending += enemy.cap;
-            }
+            var enemiesPending = this.PendingCount();
 
             // The first expiry with enemies pending only sets spawning and draws a delay, so the
             // first spawn comes one random delay after timeToStart.
@@ -114,6 +146,23 @@
             }
             else done = true;
         }
+    }
+
+    // An entry can still be drawn only while it has cap left.
+    private static bool HasCapLeft(Enemy enemy)
+    {
+        return enemy.cap > 0;
+    }
+
+    // Counts only cap that is still owed, so a negative cap cannot cancel out the spawns another
+    // entry has left.
+    private int PendingCount()
+    {
+        var pending = 0;
+        foreach (var enemy in enemies) {
+            if (HasCapLeft(enemy)) pending += enemy.cap;
+        }
+        return pending;
     }
 
     public string GetName(){
